A hero skill whose status-effect property has several entries sharing the same delay lands its effects on targets more than once. When stiff and stun both fire at 0.5 s, two timers are scheduled. Each timer then runs a range pass per matching entry, so a monster standing inside both ranges receives the property four times instead of once. Instant (0.0 s) entries that share a delay are also applied once per entry. Each delay should produce one application per target, over the widest range among the entries that share it.

I start with the two functions that decide when and where a skill's status-effect property reaches monsters. The first is `CheckRangeStatusEffectToMonster`. It walks the seven entries (stiff, stun, slow, poison, hold, disarm, knock_back). For each entry whose range is positive and whose delay equals the `delay_time` it was given, it calls `ApplyRangeStausEffectToMonsters` with that entry's range. The second is `ApplyStatusEffect_Delay`. It calls `setDelayStatusEffect` once for every entry with a positive delay, and the comment above it says so: "Each entry with a positive delay gets its own timer, even when delays repeat." The comment goes on to say that each of those timers runs the range pass for every entry with that delay.

Put together, the damage multiplies. `ApplyRangeStausEffectToMonsters` does not apply one entry. It hands the whole property to every target inside the x window, with the ALWAYSE trigger. So when two entries share a delay, the range pass hands the full property to the same monster twice. Because each entry also scheduled its own timer, that whole pass runs twice. The repetition grows with the square of the number of entries that share a delay.

Here is a concrete case. A property has stiff_delay 0.5 with stiff_range 2, and stun_delay 0.5 with stun_range 3. The hero stands at x=5 and a monster stands at x=6. Today `ApplyStatusEffect_Delay` schedules two timers at 0.5. In each one `CheckRangeStatusEffectToMonster(0.5)` matches both entries. It calls the range function with 2, where the window is 3..7 and contains 6, and again with 3, where the window is 2..8 and contains 6. That makes two deliveries per timer and four in total. A second monster at x=7.5 lies only in the wider window, so it gets one delivery per timer and two in total. Both monsters should get the property exactly once.

The instant pass has the same inner problem without the timer multiplication. With stiff_delay 0 and stun_delay 0, ranges 2 and 3, `ApplyStatusEffect_Instant` calls `CheckRangeStatusEffectToMonster(0.0f)`, which again matches both entries. The monster at x=6 therefore receives the property twice at skill start. So the range pass and the scheduling both need fixing. Fixing only the scheduling would still leave two deliveries per target for overlapping ranges.

For the range pass, I use the fact that every range is measured from the same point, the hero's x position, and is symmetric and inclusive. The union of several such windows is simply the widest one. If I take the largest range among the entries whose delay matches and call `ApplyRangeStausEffectToMonsters` once with it, the same set of targets is reached as today. Each target is reached once. I write it as a running maximum that starts at 0.0f, and each entry replaces the maximum when its range is larger and its delay matches exactly. Because the maximum starts at zero, "larger than the current maximum" already implies "positive", so the old `> 0.0f` guard is kept in effect. After the seven checks, one call is made only when the maximum is above zero. Entries with zero or negative range never trigger a pass, as before. Negative delays still never equal any pass value, so they are still never applied by range.

For the scheduling, I collect the positive delays in the order the entries appear, skipping any value already collected, and then schedule one timer per collected value. Order matters a little. `setDelayStatusEffect` fills `delay_status_1`, then `delay_status_2`, then `delay_status_extra`. Keeping first-seen order means the slot a given delay lands in is the same as today whenever there is no duplicate. I use `List<float>.Contains` for the duplicate check. For ordinary floats it behaves like `==`, which is the same comparison the range pass uses to match entries to a pass. The only divergence is NaN, and NaN already fails the `> 0.0f` filter, so it never reaches the list.

I keep the collected delays in a field next to `delay_status_extra` rather than allocating a new list on every skill entry, which follows how the extra timers are already kept. The list is cleared at the start of each scheduling pass, so a previous entry can never leak delays into the next one. I also clear it in `DoExit` beside `delay_status_extra.Clear()`, so the state holds nothing between entries. A small helper adds a delay only when it is positive and not yet present. That keeps `ApplyStatusEffect_Delay` down to seven one-line calls and a loop, instead of seven nested conditionals.

I considered a different fix for the range pass. It could remember which delay values have already run and skip repeats, leaving `CheckRangeStatusEffectToMonster` alone. That would cure the duplicate timers, but the per-entry overlap inside one pass would remain, and the instant pass at 0.0 would still double-apply. I also considered keeping per-entry passes but passing each entry's own range to a receiver that filters by effect. The call into `ApplyRangeStausEffectToMonsters` carries only a range, not which effect it is for, so that would mean changing a function that serves every game mode. Taking the maximum solves it at the point where the repetition starts.

The self-application rides on the same timers. Deduplicating the timers means the hero also receives the delayed property once per distinct delay rather than once per entry. That is consistent with the instant pass, which already applies to the hero exactly once.

Several cases stay unchanged. Entries with different delays, say stiff at 0.5 and stun at 1.0, still get two timers and two independent passes, each over its own range, so nothing changes for them. An entry with a positive delay but zero range still gets a timer, because the hero-side application does not depend on range. It just contributes nothing to the range maximum. A property with a single entry behaves exactly as before. If three or more distinct delays exist, the third still goes to `delay_status_extra`, which `DoProcess` and `DoExit` already iterate.

Comments need mending in three places. The explanation above `ApplyStatusEffect_Delay` describes the old behaviour outright and must now say that shared delays share one timer. The comment in `CheckRangeStatusEffectToMonster` says "an entry is applied only in the pass whose delay equals its own". That is now slightly off, since entries take part in the pass rather than each being applied, and I add a sentence on the widest-range rule. The summary on `setDelayStatusEffect` should say it is called once per distinct delay.

Callers will notice only the intended difference: targets inside overlapping ranges receive a shared-delay property once instead of several times. `ApplyStatusEffectToByCollision` uses the COLLIDER trigger and is untouched. The signature of `SetSkill_NewInfo` and the public members used from the hero and its weapon do not change.

A test should pin down delivery counts with a stub receiver that counts `ApplyStatusEffect` calls. It should check two entries at 0.5 with ranges 2 and 3, the hero at x=5, and monsters at x=6 and x=7.5: after the timer fires, each monster is counted once. It should check the same for two entries at 0.0 on enter. It should check entries at 0.5 and 1.0 giving two separate passes. It should check a monster at x=8, exactly at the edge of the wider window, still being counted, since the comparison stays inclusive. And it should check a single entry with a negative delay producing no range delivery.

@@ -43,6 +43,7 @@
 	protected DevelopeCommon.DelayFunCallTimeChangeNode delay_status_1 = null;
 	protected DevelopeCommon.DelayFunCallTimeChangeNode delay_status_2 = null;
 	List<DevelopeCommon.DelayFunCallTimeChangeNode> delay_status_extra = new List<DevelopeCommon.DelayFunCallTimeChangeNode>();
+	List<float> _status_delay_list = new List<float>();
 
 	/// <summary>
 	/// A skill_num outside 1..5 leaves _skill_element unchanged.
@@ -196,29 +197,36 @@
 	{
 		if( this._status_effect_property == null ) { return; }
 		// The delays are compared with exact float equality. The instant pass uses 0.0, and each
-		// delayed pass uses the same value its timer was scheduled with, so an entry is applied
+		// delayed pass uses the same value its timer was scheduled with, so an entry takes part
 		// only in the pass whose delay equals its own. Negative delays never match and are never
 		// applied by range.
-		if( this._status_effect_property.stiff_range > 0.0f && this._status_effect_property.stiff_delay == delay_time ) {
-			this.ApplyRangeStausEffectToMonsters( this._status_effect_property.stiff_range );
-		}
-		if( this._status_effect_property.stun_range > 0.0f && this._status_effect_property.stun_delay == delay_time ) {
-			this.ApplyRangeStausEffectToMonsters( this._status_effect_property.stun_range );
-		}
-		if( this._status_effect_property.slow_range > 0.0f && this._status_effect_property.slow_delay == delay_time ) {
-			this.ApplyRangeStausEffectToMonsters( this._status_effect_property.slow_range );
-		}
-		if( this._status_effect_property.poison_range > 0.0f && this._status_effect_property.poison_delay == delay_time ) {
-			this.ApplyRangeStausEffectToMonsters( this._status_effect_property.poison_range );
-		}
-		if( this._status_effect_property.hold_range > 0.0f && this._status_effect_property.hold_delay == delay_time ) {
-			this.ApplyRangeStausEffectToMonsters( this._status_effect_property.hold_range );
-		}
-		if( this._status_effect_property.disarm_range > 0.0f && this._status_effect_property.disarm_delay == delay_time ) {
-			this.ApplyRangeStausEffectToMonsters( this._status_effect_property.disarm_range );
-		}
-		if( this._status_effect_property.knock_back_range > 0.0f && this._status_effect_property.knock_back_delay == delay_time ) {
-			this.ApplyRangeStausEffectToMonsters( this._status_effect_property.knock_back_range );
+		// Every range is measured from the hero, so the entries that share this delay together
+		// cover exactly the widest of their ranges. The property is applied once over that range
+		// rather than once per entry, so a target inside several ranges is not hit repeatedly.
+		float max_range = 0.0f;
+		if( this._status_effect_property.stiff_range > max_range && this._status_effect_property.stiff_delay == delay_time ) {
+			max_range = this._status_effect_property.stiff_range;
+		}
+		if( this._status_effect_property.stun_range > max_range && this._status_effect_property.stun_delay == delay_time ) {
+			max_range = this._status_effect_property.stun_range;
+		}
+		if( this._status_effect_property.slow_range > max_range && this._status_effect_property.slow_delay == delay_time ) {
+			max_range = this._status_effect_property.slow_range;
+		}
+		if( this._status_effect_property.poison_range > max_range && this._status_effect_property.poison_delay == delay_time ) {
+			max_range = this._status_effect_property.poison_range;
+		}
+		if( this._status_effect_property.hold_range > max_range && this._status_effect_property.hold_delay == delay_time ) {
+			max_range = this._status_effect_property.hold_range;
+		}
+		if( this._status_effect_property.disarm_range > max_range && this._status_effect_property.disarm_delay == delay_time ) {
+			max_range = this._status_effect_property.disarm_range;
+		}
+		if( this._status_effect_property.knock_back_range > max_range && this._status_effect_property.knock_back_delay == delay_time ) {
+			max_range = this._status_effect_property.knock_back_range;
+		}
+		if( max_range > 0.0f ) {
+			this.ApplyRangeStausEffectToMonsters( max_range );
 		}
 
 	}
@@ -273,35 +281,32 @@
 	{
 		if( this._status_effect_property == null ) { return; }
 
-		// Each entry with a positive delay gets its own timer, even when delays repeat. Two
-		// entries at 0.5 schedule two timers, and each timer runs the range pass for every entry
-		// whose delay is 0.5.
-		if( this._status_effect_property.stiff_delay > 0.0f ) {
-			this.setDelayStatusEffect( this._status_effect_property.stiff_delay );
-		}
-		if( this._status_effect_property.stun_delay > 0.0f ) {
-			this.setDelayStatusEffect( this._status_effect_property.stun_delay);
-		}
-		if( this._status_effect_property.slow_delay > 0.0f ) {
-			this.setDelayStatusEffect( this._status_effect_property.slow_delay);
-		}
-		if( this._status_effect_property.poison_delay > 0.0f ) {
-			this.setDelayStatusEffect( this._status_effect_property.poison_delay);
-		}
-		if( this._status_effect_property.hold_delay > 0.0f ) {
-			this.setDelayStatusEffect( this._status_effect_property.hold_delay);
-		}
-		if( this._status_effect_property.disarm_delay > 0.0f ) {
-			this.setDelayStatusEffect( this._status_effect_property.disarm_delay);
-		}
-		if( this._status_effect_property.knock_back_delay > 0.0f ) {
-			this.setDelayStatusEffect( this._status_effect_property.knock_back_delay);
+		// Entries that share a positive delay share one timer, kept in first-seen order. Each
+		// timer runs a single range pass for its delay, so two entries at 0.5 schedule one
+		// timer instead of two.
+		this._status_delay_list.Clear();
+		this.addStatusDelay( this._status_effect_property.stiff_delay );
+		this.addStatusDelay( this._status_effect_property.stun_delay );
+		this.addStatusDelay( this._status_effect_property.slow_delay );
+		this.addStatusDelay( this._status_effect_property.poison_delay );
+		this.addStatusDelay( this._status_effect_property.hold_delay );
+		this.addStatusDelay( this._status_effect_property.disarm_delay );
+		this.addStatusDelay( this._status_effect_property.knock_back_delay );
+		for( int i = 0; i < this._status_delay_list.Count; i++ ) {
+			this.setDelayStatusEffect( this._status_delay_list[i] );
+		}
+	}
+
+	void addStatusDelay( float delay_time )
+	{
+		if( delay_time > 0.0f && !this._status_delay_list.Contains( delay_time ) ) {
+			this._status_delay_list.Add( delay_time );
 		}
 	}
 
 	/// <summary>
-	/// The first two timers use the fixed slots, and the rest go to delay_status_extra. All of them
-	/// are processed in DoProcess and released in DoExit.
+	/// Called once per distinct delay. The first two timers use the fixed slots, and the rest go
+	/// to delay_status_extra. All of them are processed in DoProcess and released in DoExit.
 	/// </summary>
 	void setDelayStatusEffect( float delay_time )
 	{
@@ -497,6 +502,7 @@
 		}
 		for( int i = 0; i < this.delay_status_extra.Count; i++ ) this.delay_status_extra[i].ReleaseLock();
 		this.delay_status_extra.Clear();
+		this._status_delay_list.Clear();
 
 		this._parent_hero.IsAttack = false;
 		this._parent_hero.ActivateTrail( false );
